When children are arranged to follow a sketch, the layout measures how far each child lands from its sketch angle, then throws the figure away. It loosens its tolerance round by round and can stop without ever reaching an acceptable result, and callers are told nothing about either. We want to be able to ask, after a layout, how closely the children of a given node follow the sketch, whether that result was accepted, how bad the worst miss is overall, and which nodes miss by more than a chosen limit. Layout results must not change.

The sketch branch of CalculateChildArrangement already computes the number a caller would want. Inside the loop it replays the placement, takes the absolute difference between each child's placed angle and its entry in EdgeAngles, and keeps the largest as lastError. If lastError is at most upperEstimation, the loop breaks. The value is a local, so it vanishes when the method ends.

That matters because acceptance here is a weak promise. The existing comment says the tolerance starts at StartWedge and grows by 10 per round. A node can therefore be accepted with a very small deviation or with a very large one, and both leave through the same break. The loop can also run out once upperEstimation has been raised too far, and that exit looks exactly like success from outside.

The circular layout keeps one SketchBalloonLayout, hands it the angle maps through InitializeAngles and sets StartWedge on it. It would be the natural consumer of a quality figure, for instance to decide whether a sketch was honoured well enough. Today it could only get one by measuring the finished drawing itself, duplicating the replay with less information.

I want one small result per arranged node: the largest deviation in degrees, the wedge the children were given, and whether the deviation was accepted. A bare boolean is not enough, since a tolerance that has been relaxed several times still yields true. A bare number is not enough either, because when the loop runs out the number says nothing about having given up. An immutable AngleFit with those three values covers both, and GetAngleFit returns null for a node that has no sketch arrangement, so "not measured" cannot be confused with a perfect 0.

The alternative the code suggests is a cap on how far the tolerance may grow. I reject it because it would alter which arrangement is chosen, and a caller would still not learn what happened. Reporting leaves the search alone and lets the caller set its own standard afterwards. Logging from inside the loop would be worse again, since the caller needs the value in hand.

The measurement is needed in two situations: in each round that fits the wedge, and once after the loop has run out. I therefore move the replay into MeasureDeviation. There is one trap. The present code reuses totalAngle as the running angle, so after the replay it holds the end of the last child's span rather than the value CheckAngles returned. The two should agree apart from rounding, but a later comparison in the same round reads totalAngle, and a rounding difference could tip it. I pass that end angle back through an out parameter and assign it to totalAngle, so the round carries on with the same value as now. I also keep the strict less-than test for the maximum instead of Math.Max, since the two differ if a NaN ever turns up in the map.

Take a node with a wedge of 180 and a tolerance of 90. The replay starts at (360 - 180) / 2 = 90. Suppose the first child has a gapAngle of 70, a lowerAngle of 20 and an AngleSum of 110, with a sketch angle of 180. It is placed at 180 and misses by 0. The second starts at 200, with a gapAngle of 0 and a lowerAngle of 20, so it sits at 220 against a sketch angle of 250 and misses by 30. Under the present lines lastError is 30, which is within 90, and the method leaves with nothing kept. Under the new lines it leaves at the same moment, with a fit of deviation 30, wedge 180 and Accepted true.

Now take a single child that keeps being placed at 110 while its sketch angle is 300. The error is 190, so a tolerance of 90 refuses it and it only passes once the tolerance has climbed to 190. Today that is indistinguishable from the previous case. Afterwards GetAngleFit gives a deviation of 190, and GetPoorlyFittedNodes with a limit of 45 returns this node but not the first one, whose 30 is under the limit.

Recording the accepted case fits naturally where the break stands. I turn the break into a return, because the only thing that will follow the loop is the bookkeeping for a fit that was never accepted. That avoids a separate flag. In the exhausted case, the gap and angle values of the last pass are still in the node infos, so I measure those with the current wedge and store the result with Accepted false. MeasureDeviation only reads the infos, so calling it there cannot disturb the arrangement.

Old results must not leak into a new run. The instance is reused, and InitializeAngles is the documented step before a layout starts, so I clear the stored fits there. A node that falls back to the base arrangement also drops any entry it had, so a stale sketch figure never describes a node arranged without a sketch. If a node is arranged more than once, the indexer simply overwrites its entry. LargestAngleDeviation is computed on request from the stored entries, which means an overwritten value cannot linger in a running maximum.

I use a Dictionary keyed by Node instead of a node map. System.Collections.Generic gives me TryGetValue, Clear and enumeration of the values directly, and all three are needed. The cost is that the nodes stay referenced until the next InitializeAngles, which seems acceptable for a layout object that holds its angle maps between runs anyway. The order of the nodes in the returned list is not something I want to promise, and the comment says so.

The figure describes the arrangement step, not the finished drawing. Later stages of the circular layout probably move subtrees to remove overlaps, and a deviation recorded here does not follow such moves. I think that is the right scope, since this class can only vouch for its own angles. All the new members stay internal, in line with InitializeAngles and HasAngleData, so nothing is exposed beyond the assembly.

Tests should pin the two-child example with its deviation of 30, its wedge and its accepted state, and check that a limit of exactly 30 does not list the node while 29 does. Another should force a node whose children never fit and expect Accepted to be false, with the node listed whatever the limit. A third should call InitializeAngles again and expect null from GetAngleFit and 0 from LargestAngleDeviation.

The most valuable test is a comparison of coordinates for a few sketches before and after, including one that goes through several rounds of widening. The search is meant to take the same steps as now, and the handover of totalAngle is the one place where a slip would quietly change a drawing.

@@ -14,10 +14,28 @@
 	
 	internal bool AngleMapSet = false;
 
+	// One entry per node whose children were arranged in sketch-mode.
+	private readonly Dictionary<Node, AngleFit> angleFits = new Dictionary<Node, AngleFit>();
+
 	// Skip the sorting of the child nodes ?
 	private bool sketchAdjustment = false;
 	
 	public virtual IEdgeMap EdgeWeights { get; set; }
+
+	/// <summary>
+	/// The largest angle in degrees by which any child misses its sketch angle.
+	/// Covers the nodes arranged in sketch-mode since the last call to InitializeAngles
+	/// and is 0 if there are none.
+	/// </summary>
+	internal virtual double LargestAngleDeviation {
+		get {
+			double largest = 0;
+			foreach (AngleFit fit in angleFits.Values) {
+				largest = Math.Max(largest, fit.Deviation);
+			}
+			return largest;
+		}
+	}
 
 	public virtual bool SkipChildSorting {
 		get { return sketchAdjustment; }
@@ -56,6 +74,8 @@
 		this.SavedDistances = savedDistances;
 		this.EdgeAngles = edgeAngles;
 		AngleMapSet = true;
+		// Fits measured against the previous angles no longer apply.
+		angleFits.Clear();
 	}
 
 	/// <summary>
@@ -104,12 +124,13 @@
 	/// Arranges the successors of root according to their tree edge angles.
 	/// An outer loop processes different values for the wedge of the root
 	/// and enlarges the radii of the successors until the edge angles
-	/// are met closely enough.
+	/// are met closely enough. How closely they are met is recorded for GetAngleFit.
 	/// </summary>
 	/// <param name="root"/>
 	protected override void CalculateChildArrangement(Node root) {
 		if (!HasAngleData(root)) {
 			// Check if no sketch is in force.
+			angleFits.Remove(root);
 			base.CalculateChildArrangement(root);
 			return;
 		}
@@ -159,31 +180,15 @@
 
 			if (totalAngle <= maxTotalAngle) {
 
-				// Find the estimation error for the wedge.
-				double lastError = 0;				
-				// Replays the placement from CheckAngles to measure the largest gap between each
-				// child's placed angle and its sketch angle.
-				totalAngle = (360 - wedge) / 2;
-				IEdgeCursor ec = root.GetOutEdgeCursor(null);
-				while (ec.Ok) {
-					Edge edge = ec.Edge;
-					Node target = edge.Target;
-					double targetAngle = EdgeAngles.GetDouble(edge);
-					NodeInfo nodeInfo = GetInfo(target);
-					double delta = totalAngle + nodeInfo.gapAngle + nodeInfo.lowerAngle;
-					
-					if (lastError < Math.Abs(delta - targetAngle)) {
-						lastError = Math.Abs(delta - targetAngle);
-					}
-					
-					totalAngle += nodeInfo.AngleSum;
-					ec.Next();
-				}
-					
+				// Find the estimation error for the wedge. totalAngle becomes the end of the
+				// replayed placement, which is compared again further down.
+				double lastError = MeasureDeviation(root, wedge, out totalAngle);
+
 				// Finishes once the worst deviation is within the tolerance, which starts at
 				// StartWedge and grows by 10 per round.
 				if (lastError <= upperEstimation) {
-					break;
+					angleFits[root] = new AngleFit(lastError, wedge, true);
+					return;
 				}
 					
 				// An error that stopped shrinking forces nodelength up to the SketchRun length,
@@ -234,6 +239,34 @@
 				center = double.MaxValue;
 			}
 		}
+
+		// No pass was accepted. The infos still hold the angles of the last pass, so the
+		// deviation of those is recorded.
+		double endAngle;
+		double deviation = MeasureDeviation(root, wedge, out endAngle);
+		angleFits[root] = new AngleFit(deviation, wedge, false);
+	}
+
+	/* 
+	   Replays the placement from CheckAngles and returns the largest gap between a child's
+	   placed angle and its sketch angle. endAngle receives the angle where the last child ends.
+	*/
+	private double MeasureDeviation(Node root, double wedge, out double endAngle) {
+		double largest = 0;
+		endAngle = (360 - wedge) / 2;
+		IEdgeCursor ec = root.GetOutEdgeCursor(null);
+		while (ec.Ok) {
+			Edge edge = ec.Edge;
+			NodeInfo nodeInfo = GetInfo(edge.Target);
+			double placedAngle = endAngle + nodeInfo.gapAngle + nodeInfo.lowerAngle;
+			double error = Math.Abs(placedAngle - EdgeAngles.GetDouble(edge));
+			if (largest < error) {
+				largest = error;
+			}
+			endAngle += nodeInfo.AngleSum;
+			ec.Next();
+		}
+		return largest;
 	}
 
 	/* 
@@ -354,12 +387,59 @@
 			&& node.OutDegree > 0
 			&& EdgeAngles.Get(node.FirstOutEdge) != null;
 	}
+
+	/// <summary>
+	/// Tells how closely the children of a node follow their sketch angles.
+	/// </summary>
+	/// <param name="node">the node whose children were arranged</param>
+	/// <returns>the recorded fit, or null if the node was not arranged in sketch-mode</returns>
+	internal virtual AngleFit GetAngleFit(Node node) {
+		AngleFit fit;
+		return angleFits.TryGetValue(node, out fit) ? fit : null;
+	}
+
+	/// <summary>
+	/// Finds the nodes whose children miss the sketch by more than the given limit,
+	/// along with all nodes for which no fit was accepted. The order is unspecified.
+	/// </summary>
+	/// <param name="limit">the largest deviation in degrees that is still good enough</param>
+	internal virtual IList<Node> GetPoorlyFittedNodes(double limit) {
+		List<Node> result = new List<Node>();
+		foreach (KeyValuePair<Node, AngleFit> entry in angleFits) {
+			if (!entry.Value.Accepted || entry.Value.Deviation > limit) {
+				result.Add(entry.Key);
+			}
+		}
+		return result;
+	}
 	
 	/// <summary>
 	/// Used for sketch support, i.e., to produce a layout similar to the
 	/// original drawing. Sets a specific start angle for the root node.
 	/// </summary>
 	internal double StartWedge = 90;
+
+	/// <summary>
+	/// Describes how closely the children of one node follow their sketch angles.
+	/// </summary>
+	internal sealed class AngleFit
+	{
+		internal AngleFit(double deviation, double wedge, bool accepted)
+		{
+			Deviation = deviation;
+			Wedge = wedge;
+			Accepted = accepted;
+		}
+
+		/// <summary>The largest miss of any child in degrees.</summary>
+		public double Deviation { get; private set; }
+
+		/// <summary>The wedge in degrees that the children were fitted into.</summary>
+		public double Wedge { get; private set; }
+
+		/// <summary>False if the search ended without meeting its tolerance.</summary>
+		public bool Accepted { get; private set; }
+	}
 
 	private sealed class EdgeAngleComparer : IComparer<object>
 	{
